The last two values of a get-info response, the current user and the reboot flag, are optional, but a parsed state gives no sign of whether the device sent them. A caller cannot tell a reported 0 from a missing value, or from one left by an earlier parse. Let callers find out, for each of the two, whether the latest response contained it. Existing values and return codes must stay the same.

The response has a required part of 130 bytes, followed by up to two single-character values. The length checks at the end of parse read CurrentUser only when dataLen is above 130 and RebootFlag only when it is above 131. When a check fails, nothing is assigned and parse still returns 0. That is reasonable for a shorter response, but the outcome is lost: both members are plain ints, so a skipped read looks exactly like a real value.

Two inputs show it. A 130-byte response parsed into a fresh state leaves CurrentUser and RebootFlag at 0, the same as a 132-byte response ending in the characters 00. If the state is reused after a 132-byte response ending in 51, a following 130-byte one returns 0 while CurrentUser is still 5 and RebootFlag still 1. This matters because at least one caller chooses between "eftpos" and "general" by testing whether CurrentUser equals 5, so a leftover 5 could steer it wrongly. With the new members, the 130-byte case reports false for both, and the 132-byte case ending in 00 reports true for both. A 131-byte response ending in 5 gives CurrentUser 5 with HasCurrentUser true and HasRebootFlag false.

I considered storing -1 in the ints when a value is absent, or making them nullable. The first changes what callers read today for a short response, and the second changes the type under code that treats CurrentUser as an int. Resetting the values to 0 would remove the leftovers but still would not separate a reported 0 from a missing one. Two separate booleans leave the ints exactly as they are, and callers that do not care need no change. I make them properties with a private setter, because only parse knows the answer and nobody outside should be able to claim a value was received.

The order of the assignments matters. Both booleans have to be cleared before the try block, so that null data, which makes the stream constructor throw, cannot leave a true from an earlier response. Each one is then set only after its int.Parse succeeds. If a 132-byte response ends in 5x, CurrentUser becomes 5 and HasCurrentUser true, then RebootFlag fails to parse, HasRebootFlag stays false and the parse error code is returned as before. This fits the existing rule that fields parsed before a failure keep their new values, and I say so in the summary of parse.

Tests should pin down lengths 130, 131 and 132, including a trailing 0 that counts as reported. They should also reuse one state, going from 132 bytes to 130, and check that both booleans drop to false while the two ints keep their old values. A last pair should cover null data after a good response and a non-digit in the final position.

@@ -137,12 +137,28 @@
         public int RebootFlag;
 
         /// <summary>
+        /// True when the most recently parsed response contained CurrentUser. When false,
+        /// CurrentUser holds 0 or a value left from an earlier response.
+        /// </summary>
+        public bool HasCurrentUser { get; private set; }
+
+        /// <summary>
+        /// True when the most recently parsed response contained RebootFlag. When false,
+        /// RebootFlag holds 0 or a value left from an earlier response.
+        /// </summary>
+        public bool HasRebootFlag { get; private set; }
+
+        /// <summary>
         /// Returns 0 on success. Any failure, such as null or too-short data, non-numeric text or
         /// overflow, is logged and returns EC_ERR_DATA_PARSE. Fields parsed before the failure keep
-        /// their new values.
+        /// their new values. HasCurrentUser and HasRebootFlag are cleared first, so after a failure
+        /// they are true only for a value that this call has read.
         /// </summary>
         internal int parse(byte[] rawData)
         {
+            HasCurrentUser = false;
+            HasRebootFlag = false;
+
             try
             {
                 const int expectedLen = 131;
@@ -177,11 +193,17 @@
 
                 // The required fields add up to 130 bytes. With 131 bytes only CurrentUser is
                 // read, with 132 or more RebootFlag is read as well, and with exactly 130 both
-                // keep their previous values.
+                // keep their previous values. HasCurrentUser and HasRebootFlag tell which were read.
                 if (dataLen > (expectedLen - 1))
+                {
                     CurrentUser = int.Parse(GenericFunctions.getStrfromBr(br, 1));
+                    HasCurrentUser = true;
+                }
                 if (dataLen > expectedLen)
+                {
                     RebootFlag = int.Parse(GenericFunctions.getStrfromBr(br, 1));
+                    HasRebootFlag = true;
+                }
 
                 return 0;
 
